Filter chips generated from an items source always show a check icon, and the group has no way to turn it off. Let apps hide the icon for the whole group, including after the chips exist. Icons stay on by default, and hand-made chips are left alone.

GenerateChipFromData takes the chip built by the base class and sets IsCheckIconVisible to true unconditionally. An app that signals selection by colour alone, or that has little horizontal room, has no group-level setting to say so. It would have to walk the chips after generation and clear the flag on each one, then do it again whenever new chips are generated. The need is for one value on the group that generation consults.

I add a bindable ShowCheckIcon property, because the neighbouring settings are declared through the same builder and this lets XAML set or bind it. A plain CLR property read in GenerateChipFromData would be shorter, but it would only affect chips created later. With an initializer that assigns ItemsSource first and the option second, the chips probably exist already by the time the option arrives, so the setting would appear to be ignored. The change callback therefore also passes the new value to the current Chips. The default is true, so callers that only assign ItemsSource, as the diet filter in the example controls program does with its three strings, keep their icons.

The callback needs one limit. Chips placed in the group by hand carry their own IsCheckIconVisible, and the present code touches only generated ones, so the callback returns when ItemsSource is null. If someone mixes hand-added chips with an items source, switching the option overwrites the flag on those too. I accept that, since the option speaks for the whole group. The comment on GenerateChipFromData says filter chips show the icon, so it has to mention the option.

Take a source of "Vegan", "Spicy" and "Nuts". Today each generated chip ends with IsCheckIconVisible true. With ShowCheckIcon false beforehand, each comes out false; with it switched to false afterwards, the callback turns all three to false, and switching back restores true. A test should pin down both orders, the untouched default, and a group without an items source whose chip keeps its own flag when the option changes.

@@ -46,6 +46,21 @@
 			.WhenChanged((FilterChipGroup e) => e.OnSelectedIndexesChanged())
 			.AsProperty();
 
+		/// <summary>
+		/// Whether chips generated from ItemsSource show a check icon; a change also reaches the
+		/// chips that already exist.
+		/// </summary>
+		public static BindableProperty ShowCheckIconProperty = builder.Create<bool>(it => it.ShowCheckIcon)
+			.WithDefaultValue(true)
+			.WithDefaultBinding(BindingMode.OneWay)
+			.WhenChanged((FilterChipGroup e) => e.OnShowCheckIconChanged())
+			.AsProperty();
+
+		public bool ShowCheckIcon {
+			get { return (bool)GetValue(ShowCheckIconProperty); }
+			set { SetValue(ShowCheckIconProperty, value); }
+		}
+
 		public IList<object> SelectedItems {
 			get { return (IList<object>)GetValue(SelectedItemsProperty); }
 			set { SetValue(SelectedItemsProperty, value); }
@@ -213,12 +228,22 @@
 
 		#region ChipsWorkers Overriden
 		/// <summary>
-		/// Filter chips show a check icon so the selected state is visible.
+		/// Filter chips show a check icon so the selected state is visible, unless ShowCheckIcon
+		/// is false.
 		/// </summary>
 		protected override Chip GenerateChipFromData(object item) {
 			Chip chip = base.GenerateChipFromData(item);
-			chip.IsCheckIconVisible = true;
+			chip.IsCheckIconVisible = ShowCheckIcon;
 			return chip;
+		}
+
+		/// <summary>
+		/// Without an ItemsSource the chips were made by hand and keep their own setting.
+		/// </summary>
+		void OnShowCheckIconChanged() {
+			if(ItemsSource == null) return;
+			foreach(Chip chip in Chips)
+				chip.IsCheckIconVisible = ShowCheckIcon;
 		}
 
 		/// <summary>
